Each part of the dog is spelled out over about a dozen near-identical statements, and the glow sprites live in a separate block that has to be kept in step by hand. That block needs exactly three leading nulls, a copy of each glowing part's frame rectangle and origin, and a depth worked out by hand as the part's depth minus one. Adding, reordering or re-layering a part, or turning glow on for another part, means touching several distant places, and it is easy to get them out of step. Each part should be described in one place, with its glow following from that description. The outfit the dog produces must not change.

Today the method builds the dog by hand. For every part it appends an empty polygon list to `vertices`, adds a sprite from the park sheet to the current sprite list and sets its `Origin`, adds `MassTypes.FLESH_MASS`, adds one outline of five points, and adds a collision group. That is eleven statements per part, and twelve for part 0, which also creates the first sprite list. After all five parts, a second sprite list is opened for glow. It gets three `null` entries and then two glow sprites from `sheet1Glow`, whose rectangles and origins repeat those of parts 3 and 4.

The trouble is that the glow list depends on the part list in ways nothing enforces. Its length must match the number of parts, which the comment "Five slots, one per part" states but the code does not ensure. The null padding must sit in the same positions as the parts that do not glow. Each glow sprite copies its part's `Rectangle` and `Origin`. Its depth is worked out by hand: one comment says 0.05 - 1 = -0.95, and part 4's -0.990f is its 0.010f minus one. If someone moves part 4 to another layer, the glow depth silently stays behind. If someone inserts a part before part 3, the glow sprites end up on the wrong bodies, because `outfit.Initialize` receives `sprites[0]` and `sprites[1]` as parallel lists.

I want each part to be one call that states its frame, origin, depth, collision group, whether it glows, and its outline. The call fills both sprite lists at the same moment. A part that does not glow gets a null glow entry right then. A part that glows gets a `sheet1Glow` sprite with the same rectangle and origin at `depth - 1f`. The two lists then cannot drift apart, and the glow of a part cannot disagree with the part.

The code itself suggests a couple of other shapes. One is a private static helper on the class. But this is a partial class, and the program gathers creators by reflecting over `typeof(PropGeneratorPark)` as a `MethodInfo[]`. A new static method on the class could probably be picked up as if it were a prop creator, depending on the binding flags used there. A delegate local to `CreateDog` keeps the class's member list exactly as it is. It also closes over the local lists, so I don't have to pass five lists into every call.

I write the delegate type as `System.Action<Rectangle, Vector2, float, int, bool, Vector2[]>` rather than adding a `using System;`. The imports then stay as they are, and no new name can become ambiguous in this file. The outline goes in as an array so each part's points can sit right next to its frame and origin. Inside the delegate it becomes a `new List<Vector2>(outline)`, so the stored shape is the same list-of-list-of-list that `Initialize` gets today.

The mass type stays fixed at `FLESH_MASS` inside the delegate, because every part of the dog uses it. Making it a parameter would add a seventh repeated argument with no present use. Both sprite lists are created before any part is added. That way, `sprites[0]` and `sprites[1]` mean the same thing as in the final `Initialize` call, and the delegate can index them directly instead of relying on `sprites.Last()`.

Take part 3 as an example. Today it produces a `sheet1` sprite for `Rectangle(274, 249, 362, 165)` at depth 0.050f with origin (196.8002, 145.6). Much later, a separate statement produces a `sheet1Glow` sprite for the same rectangle at -0.950f with the same origin. After the change, one call with depth 0.050f and glow on produces both sprites, and the glow depth comes from 0.050f - 1f. In single precision that is the same value as the literal -0.950f. Part 4 works the same way: 0.010f - 1f rounds to the same float as -0.990f. So the layering stays exactly as it is.

Now take part 0. Today it adds nothing to the glow list while it is being built; the first of the three hand-placed nulls stands in for it later. After the change, its call adds the null itself, at index 0 of `sprites[1]`. Parts 1 and 2 do the same, so `sprites[1]` still ends up as null, null, null, glow, glow. `sprites[0]` still holds five sprites in part order. `vertices`, `physicsMassTypes` and `collisionGroups` still hold five entries each: the collision groups are 0, 0, 0, 1, 1 and the outlines keep the same points in the same order.

The connector block stays untouched. Its parent pairs and anchors depend only on part indices and positions, and those do not change. The comment saying that the anchor (-68, -190) is a vertex of part 2 stays true, since that point remains in part 2's outline. The comment about parts 3 and 4 taking collision group 1 moves to the call for part 3 and is still accurate there. The "Five slots" and hand-computed-depth comments go away, because the code they explained goes away. The summary at the top should now mention that each part also adds an entry to `sprites[1]`, null when it does not glow.

One difference a careful reader might notice is the order of the `TextureContainer.GetSprite` calls. The glow sprite for part 3 is now requested right after its body sprite instead of after all five body sprites. Each call probably just looks up or loads a sheet and returns a fresh instance, so the order of the returned sprites in each list is what matters, and that is unchanged. This is still worth keeping in mind if the container has order-dependent caching.

For testing, the existing check that builds the dog through `PropGeneratorPark.CreateDog` should keep passing as it is. A sharper test should pin down the parallel structure. It should check that the outfit has four joints and five parts, that glow is present for exactly the last two parts, and that each glow sprite's depth is one less than its part's depth, with the same origin.

@@ -7,8 +7,8 @@
     public static partial class PropGeneratorPark {
 		/// <summary>
 		/// Five parts joined by four NORM_JOINTs. Parts 1 and 2 hang from part 0, and parts 2, 3
-		/// and 4 form a chain. Each part adds one entry to vertices, sprites[0], physicsMassTypes
-		/// and collisionGroups.
+		/// and 4 form a chain. Each part adds one entry to vertices, sprites[0], sprites[1] (null
+		/// for a part without glow), physicsMassTypes and collisionGroups.
 		/// </summary>
 		public static void CreateDog (PhysicsOutfit outfit) {
 			List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
@@ -21,81 +21,50 @@
 			List<MassTypes> physicsMassTypes = new List<MassTypes>();
 			
 			sprites.Add(new List<SpriteInstance>());
-			vertices.Add(new List<List<Vector2>>());
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(648, 14, 161, 330), new Vector2 (), 0.050f));
-			sprites.Last().Last().Origin = new Vector2(-9.600f, 147.200f);
-			physicsMassTypes.Add(MassTypes.FLESH_MASS);
-			vertices.Last().Add(new List<Vector2>());
-			vertices.Last().Last().Add (new Vector2(52.000f, -295.000f));
-			vertices.Last().Last().Add (new Vector2(1.000f, -300.000f));
-			vertices.Last().Last().Add (new Vector2(-22.000f, 3.000f));
-			vertices.Last().Last().Add (new Vector2(52.000f, 2.000f));
-			vertices.Last().Last().Add (new Vector2(78.000f, -139.000f));
-			collisionGroups.Add(0);
+			sprites.Add(new List<SpriteInstance>());
+
+			// Adds one part: its sprite, its outline, FLESH_MASS and its collision group. A glowing
+			// part also gets a glow sprite with the same frame and origin, one unit of depth in
+			// front of it; any other part gets a null glow slot, so both sprite lists stay aligned.
+			System.Action<Rectangle, Vector2, float, int, bool, Vector2[]> addPart = (source, origin, depth, collisionGroup, glows, outline) => {
+				vertices.Add(new List<List<Vector2>>());
+				vertices.Last().Add(new List<Vector2>(outline));
+				sprites[0].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", source, new Vector2 (), depth));
+				sprites[0].Last().Origin = origin;
+				if (glows) {
+					sprites[1].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1Glow", source, new Vector2 (), depth - 1f));
+					sprites[1].Last().Origin = origin;
+				} else {
+					sprites[1].Add(null);
+				}
+				physicsMassTypes.Add(MassTypes.FLESH_MASS);
+				collisionGroups.Add(collisionGroup);
+			};
+
+			addPart(new Rectangle(648, 14, 161, 330), new Vector2(-9.600f, 147.200f), 0.050f, 0, false, new[] {
+				new Vector2(52.000f, -295.000f), new Vector2(1.000f, -300.000f), new Vector2(-22.000f, 3.000f),
+				new Vector2(52.000f, 2.000f), new Vector2(78.000f, -139.000f) });
 			
 
-			vertices.Add(new List<List<Vector2>>());
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(321, 429, 132, 169), new Vector2 (), 0.040f));
-			sprites.Last().Last().Origin = new Vector2(-16.000f, 331.2007f);
-			physicsMassTypes.Add(MassTypes.FLESH_MASS);
-			vertices.Last().Add(new List<Vector2>());
-			vertices.Last().Last().Add (new Vector2(41.000f, -287.000f));
-			vertices.Last().Last().Add (new Vector2(61.000f, -374.000f));
-			vertices.Last().Last().Add (new Vector2(2.000f, -399.000f));
-			vertices.Last().Last().Add (new Vector2(-20.000f, -329.000f));
-			vertices.Last().Last().Add (new Vector2(11.000f, -281.000f));
-			collisionGroups.Add(0);
+			addPart(new Rectangle(321, 429, 132, 169), new Vector2(-16.000f, 331.2007f), 0.040f, 0, false, new[] {
+				new Vector2(41.000f, -287.000f), new Vector2(61.000f, -374.000f), new Vector2(2.000f, -399.000f),
+				new Vector2(-20.000f, -329.000f), new Vector2(11.000f, -281.000f) });
 
-			vertices.Add(new List<List<Vector2>>());
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(634, 344, 163, 157), new Vector2 (), 0.05999999f));
-			sprites.Last().Last().Origin = new Vector2(14.400f, 225.6003f);
-			physicsMassTypes.Add(MassTypes.FLESH_MASS);
-			vertices.Last().Add(new List<Vector2>());
-			vertices.Last().Last().Add (new Vector2(37.000f, -286.000f));
-			vertices.Last().Last().Add (new Vector2(14.000f, -291.000f));
-			vertices.Last().Last().Add (new Vector2(-70.000f, -215.000f));
-			vertices.Last().Last().Add (new Vector2(-68.000f, -190.000f));
-			vertices.Last().Last().Add (new Vector2(21.000f, -186.000f));
-			collisionGroups.Add(0);
+			addPart(new Rectangle(634, 344, 163, 157), new Vector2(14.400f, 225.6003f), 0.05999999f, 0, false, new[] {
+				new Vector2(37.000f, -286.000f), new Vector2(14.000f, -291.000f), new Vector2(-70.000f, -215.000f),
+				new Vector2(-68.000f, -190.000f), new Vector2(21.000f, -186.000f) });
 			
 
-			vertices.Add(new List<List<Vector2>>());
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(274, 249, 362, 165), new Vector2 (), 0.050f));
-			sprites.Last().Last().Origin = new Vector2(196.8002f, 145.600f);
-			physicsMassTypes.Add(MassTypes.FLESH_MASS);
-			vertices.Last().Add(new List<Vector2>());
-			vertices.Last().Last().Add (new Vector2(-65.000f, -181.000f));
-			vertices.Last().Last().Add (new Vector2(-73.000f, -192.000f));
-			vertices.Last().Last().Add (new Vector2(-360.000f, -121.000f));
-			vertices.Last().Last().Add (new Vector2(-313.000f, -84.000f));
-			vertices.Last().Last().Add (new Vector2(-203.000f, -98.000f));
-			// This part and the next take 1 in collisionGroups, while parts 0 to 2 take 0.
-			collisionGroups.Add(1);
+			// This part and the next take 1 in collisionGroups, while parts 0 to 2 take 0. Only
+			// these two parts glow.
+			addPart(new Rectangle(274, 249, 362, 165), new Vector2(196.8002f, 145.600f), 0.050f, 1, true, new[] {
+				new Vector2(-65.000f, -181.000f), new Vector2(-73.000f, -192.000f), new Vector2(-360.000f, -121.000f),
+				new Vector2(-313.000f, -84.000f), new Vector2(-203.000f, -98.000f) });
 
 
-			vertices.Add(new List<List<Vector2>>());
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(320, 8, 300, 237), new Vector2 (), 0.010f));
-			sprites.Last().Last().Origin = new Vector2(291.2005f, 99.19994f);
-			physicsMassTypes.Add(MassTypes.FLESH_MASS);
-			vertices.Last().Add(new List<Vector2>());
-			vertices.Last().Last().Add (new Vector2(-174.000f, -126.000f));
-			vertices.Last().Last().Add (new Vector2(-376.000f, -208.000f));
-			vertices.Last().Last().Add (new Vector2(-422.000f, -161.000f));
-			vertices.Last().Last().Add (new Vector2(-343.000f, 5.000f));
-			vertices.Last().Last().Add (new Vector2(-183.000f, 1.000f));
-			collisionGroups.Add(1);
-
-			// Five slots, one per part. Only parts 3 and 4 glow, so the first three slots are
-			// null.
-			sprites.Add(new List<SpriteInstance>());
-			sprites.Last().Add(null);
-			sprites.Last().Add(null);
-			sprites.Last().Add(null);
-			// Depth is part 3's depth minus 1: 0.05 - 1 = -0.95.
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1Glow", new Rectangle(274, 249, 362, 165), new Vector2 (), -0.950f));
-			sprites.Last().Last().Origin = new Vector2(196.8002f, 145.600f);
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1Glow", new Rectangle(320, 8, 300, 237), new Vector2 (), -0.990f));
-			sprites.Last().Last().Origin = new Vector2(291.2005f, 99.19994f);
+			addPart(new Rectangle(320, 8, 300, 237), new Vector2(291.2005f, 99.19994f), 0.010f, 1, true, new[] {
+				new Vector2(-174.000f, -126.000f), new Vector2(-376.000f, -208.000f), new Vector2(-422.000f, -161.000f),
+				new Vector2(-343.000f, 5.000f), new Vector2(-183.000f, 1.000f) });
 
 			connectorParents.Add(0);
 			connectorParents.Add(1);
